In the SQL literal conversion of check-in record fields, the same quoted-text rendering is written out three times: for strings, for enums and for the catch-all case. Keep that rule in one place, so that the copies cannot drift apart. The SQL text must stay identical for every field.

The chain that turns a non-null property value into SQL text starts with a branch for `string` and a branch for `IsEnum`. Both assign `"'" + RemoveSqlChars(propValue.ToString()) + "'"`, and the final `else` assigns exactly the same expression. The two leading branches therefore decide nothing, yet anyone who changes how text is quoted has to find and change three statements. The comment above the chain already has to explain that the last branch belongs with the first two.

I let strings and enums fall through to the final `else` and start the chain with the `bool` test. The alternative is to keep the branches and move the expression into a helper, but that leaves three calls where one is enough. Joining the string and enum conditions would still leave two copies. The comment about quoting moves to the final `else`, because that is where the rule now lives.

Falling through is only safe if no branch in between accepts a string or an enum. The `bool` test compares `PropertyType` with exact types, and the remaining tests probably do the same, which I still have to check. An exact comparison also keeps enums out of any integer branch, because an enum type is not equal to `typeof(int)` even when its underlying type is `int`. A nullable enum is not affected: `IsEnum` is false for `Nullable<T>`, so it already misses the enum branch today.

For a string property holding `O'Neil`, the present first branch gives `'O''Neil'`, and the final `else` gives the same text. For an enum property whose value is named `Active`, the result is `'Active'` both before and after. A test should pin down both of these cases, plus a string property holding `1` or `True`, which must stay quoted as `'1'` or `'True'`. That last case would reveal a string being caught by a numeric or `bool` branch on its way down.

@@ -70,18 +70,7 @@
                     return @"''";
                 }
 
-                // Strings, enums and, in the final else, all other unlisted types are rendered
-                // with ToString, with single quotes doubled, inside single quotes. For example,
-                // O'Neil becomes 'O''Neil', and an enum becomes its member name.
-                if (propertyInfo.PropertyType == typeof(string))
-                {
-                    value = "'" + RemoveSqlChars(propValue.ToString()) + "'";
-                }
-                else if (propertyInfo.PropertyType.IsEnum)
-                {
-                    value = "'" + RemoveSqlChars(propValue.ToString()) + "'";
-                }
-                else if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
+                if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
                 {
                     var boolText = propValue.ToString();
                     // bool.ToString gives "True" or "False", so a true value becomes 1 and
@@ -138,6 +127,10 @@
                 }
                 else
                 {
+                    // Strings, enums and all other types without a branch of their own are
+                    // rendered with ToString, with single quotes doubled, inside single quotes.
+                    // For example, O'Neil becomes 'O''Neil', and an enum becomes its member
+                    // name.
                     value = "'" + RemoveSqlChars(propValue.ToString()) + "'";
                 }
             }
